In the restore dialog, each backup group has to be checked or unchecked one at a time. Checking a parent does not check its children, so restoring everything, or clearing the preselection to restore a single group, takes many clicks and makes it easy to miss a nested entry. Users should be able to select every group in the tree, or none, with one action that is visible in the dialog. The merge participants checkbox must afterwards match the state of the participants group, exactly as if the user had clicked that group by hand.

The dialog shows its groups in mainTreeView and gives the user only the individual node checkboxes to work with. MainTreeViewOnAfterCheck reacts to a check by looking at that one node and, at most, changing checkBoxMerge. It never touches another node, so a parent's check does not reach its children. Restoring everything therefore costs one click per unchecked node at every level, and starting from an empty selection costs one click per preselected node.

I considered making a check on a parent propagate to its children. That would change what an ordinary click does, and a user could no longer pick a parent without its children. RestoreSettingsService filters the groups by the dialog's CheckedItems, so such a change would probably alter which groups are restored after the same clicks. Two explicit buttons, "Select all" and "Select none", leave single clicks as they are and also cover a tree with many top-level groups, which propagation would not.

The part that needs care is the merge checkbox. Assigning Checked from code raises AfterCheck with TreeViewAction.Unknown, and the handler returns early for that action. A plain loop over the nodes would therefore leave checkBoxMerge.Enabled at its old value. I do not want to drop the early return, because it is also what keeps the defaults set in AddToTreeView away from the merge checkbox while the tree is being filled. Instead, the name test and the assignment move into UpdateMergeEnabled, which the handler calls for direct user checks and the new CheckAllNodes calls for every node it sets.

Take a tree with "Settings" checked and "Project Participants" unchecked, after the user has clicked the latter off, so checkBoxMerge.Enabled is false. If code set both nodes to true under the present lines, both AfterCheck events would carry Unknown, the handler would return twice, and the merge checkbox would stay disabled although participants are selected. With CheckAllNodes(true), "Settings" fails the name test and changes nothing, while "Project Participants" passes it and sets checkBoxMerge.Enabled to true. CheckAllNodes(false) on the same tree unchecks both nodes and disables the merge checkbox again.

CheckAllNodes walks the tree through the existing Descendants extension, so nested groups are set along with the top-level ones. Descendants is lazy, but setting Checked does not add or remove nodes, so changing them during the walk is safe. If several names contain "Project Participants", the last one visited decides. This gives a consistent result, because all nodes receive the same value. On an empty tree the loop does nothing and the merge checkbox keeps its state.

Only Enabled is updated, not the checked state of checkBoxMerge. If the user ticks the merge option and then presses "Select none", the box is greyed out but stays ticked, just as it does today when the participants node is unchecked by hand. Clearing the tick would be a separate decision, and keeping it means that "Select all" brings the user's earlier choice back.

For the layout I use the strip between the lower edge of the tree and the bottom of panelContent. The tree is 497 pixels high, and the buttons sit at y 503 with a height of 23, so they end at 526, inside the 36 pixels that are free below the tree. They are anchored to the bottom left so that they keep their place in that strip when the dialog is resized. It still has to be checked that DialogBase puts nothing of its own there. The captions are plain English text, like "Merge participants" on the existing checkbox.

A test should fill the dialog with a parent, a child and a participants group, press each button, and assert that every node has the expected state and that the merge checkbox is enabled or disabled accordingly. It should also pin down that filling the tree alone leaves the merge checkbox untouched, and that a direct click on a parent still changes only that parent.

@@ -4,7 +4,8 @@
  * AddToTreeView turns the groups into nodes recursively, tagging each node with its group and
  * pre-checking it from IsRestoreActiveByDefault. On OK, every node is walked depth-first through
  * Descendants, and CheckedItems collects the names of the checked nodes. MergeChecked exposes the
- * merge checkbox, which a user check on a "Project Participants" node enables or disables.
+ * merge checkbox, which is enabled or disabled when the user checks or unchecks a "Project
+ * Participants" node, either directly or through the buttons that select all groups or none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,13 +67,31 @@
         void MainTreeViewOnAfterCheck(object sender, TreeViewEventArgs e)
         {
             // Unknown means the check was set from code, such as the defaults in AddToTreeView, so
-            // only user checks reach the merge logic.
+            // only direct user checks are handled here. CheckAllNodes updates the merge checkbox itself.
             if(e.Action == TreeViewAction.Unknown)
                 return;
             
-            if (GetNodeName(e.Node).Contains("Project Participants"))
-                checkBoxMerge.Enabled = e.Node.Checked;
-        }
+            UpdateMergeEnabled(e.Node);
+        }
+
+        void UpdateMergeEnabled(TreeNode node)
+        {
+            if (GetNodeName(node).Contains("Project Participants"))
+                checkBoxMerge.Enabled = node.Checked;
+        }
+
+        void CheckAllNodes(bool isChecked)
+        {
+            foreach (var node in mainTreeView.Nodes.Descendants())
+            {
+                node.Checked = isChecked;
+                UpdateMergeEnabled(node);
+            }
+        }
+
+        void cmdCheckAll_Click(object sender, System.EventArgs e) => CheckAllNodes(true);
+
+        void cmdCheckNone_Click(object sender, System.EventArgs e) => CheckAllNodes(false);
         
         string GetNodeName(TreeNode node)
         {
@@ -139,11 +158,15 @@
     {
         private CheckBox checkBoxMerge;
         private TreeView mainTreeView;
+        private Button cmdCheckAll;
+        private Button cmdCheckNone;
 
         void InitializeComponent()
         {
             this.mainTreeView = new System.Windows.Forms.TreeView();
             checkBoxMerge = new CheckBox();
+            cmdCheckAll = new Button();
+            cmdCheckNone = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -199,6 +222,25 @@
             this.mainTreeView.Size = new System.Drawing.Size(623, 497);
             this.mainTreeView.TabIndex = 0;
             this.mainTreeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(MainTreeViewOnAfterCheck);
+            // The tree ends 36 pixels above the bottom of panelContent; the buttons use that strip.
+            cmdCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCheckAll.Location = new System.Drawing.Point(4, 503);
+            cmdCheckAll.Name = "cmdCheckAll";
+            cmdCheckAll.Size = new System.Drawing.Size(90, 23);
+            cmdCheckAll.TabIndex = 1;
+            cmdCheckAll.Text = "Select all";
+            cmdCheckAll.UseVisualStyleBackColor = true;
+            cmdCheckAll.Click += new System.EventHandler(cmdCheckAll_Click);
+            this.panelContent.Controls.Add(cmdCheckAll);
+            cmdCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCheckNone.Location = new System.Drawing.Point(100, 503);
+            cmdCheckNone.Name = "cmdCheckNone";
+            cmdCheckNone.Size = new System.Drawing.Size(90, 23);
+            cmdCheckNone.TabIndex = 2;
+            cmdCheckNone.Text = "Select none";
+            cmdCheckNone.UseVisualStyleBackColor = true;
+            cmdCheckNone.Click += new System.EventHandler(cmdCheckNone_Click);
+            this.panelContent.Controls.Add(cmdCheckNone);
             checkBoxMerge.AutoSize = true;
             checkBoxMerge.Location = new System.Drawing.Point(4, 21);
             checkBoxMerge.Name = "checkBoxMerge";
